Holding Space does nothing today: the car has a boost key check, but driving never looks at it. While the car is driving on its back wheel, holding Space should let it accelerate harder and go past the normal stage speed cap. Releasing Space should return the car to the normal cap.

On every step, HandleSpeed reads maxSpeedBackMotorStage from the player. Under Back traction it accelerates the back motor while -back.motorSpeed is below that cap, and brakes it once the value passes 1.1 times the cap. The class already has a BoostIsPressed helper that returns whether Space is held. It also has factorSpeed and extraForce fields. Nothing calls the helper or reads those fields, so the boost key has no effect on the car.

I want the boost to act in two ways, both inside HandleSpeed. First, right after the stage cap is read, I scale it by factorSpeed while Space is held. Because the cap is re-read from the player on every step, it falls back to the plain value as soon as the key is released. Nothing lingers, and the player's stored value is never changed. Second, in the Back accelerate branch, I add extraForce to the delta from CarAcceleration while boosting, so the higher cap is reached quickly.

I could route the boost through the Both branch or through maxSpeedBackMotor. That branch is the jammed fallback, though, and a boost there would make stuck recovery depend on the key. So I leave Both and None alone. The brake branch also keeps its plain CarAcceleration delta. Adding extraForce there would make the car brake harder while the key is held, and that is not the goal.

Take a stage cap of 800 and a back motor at -850. Without boost, 850 is not below 800 and not above 880, so the motor stays where it is. With boost, the cap becomes 960, so 850 is below it. The motor then accelerates by CarAcceleration's step plus extraForce. After release, a motor that reached -960 is above 880, so it brakes step by step back down into the normal band. A test should hold Space under Back traction and check that the motor goes past the plain cap. It should also check that the Both traction caps are unchanged by the key.

@@ -90,6 +90,13 @@
     public void HandleSpeed()
     {    
         maxSpeedBackMotorStage = Game.current.player.maxMotorBackStage;
+        bool boosting = BoostIsPressed();
+        if (boosting)
+        {
+            // Boost lifts the stage cap only for this step: with a cap of 800 and factorSpeed 1.2
+            // the back motor may accelerate up to 960 while Space is held.
+            maxSpeedBackMotorStage *= factorSpeed;
+        }
         JointMotor2D front = frontWheelJoint.motor;
         JointMotor2D back = backWheelJoint.motor;
         // The flags used here were set by the previous step, so a traction change reaches the
@@ -118,7 +125,14 @@
             if (-back.motorSpeed < maxSpeedBackMotorStage)
             {
                 carStatus = CarStatus.Accelerate;
-                SpeedMotor(backWheelJoint, CarAcceleration(back.motorSpeed)); 
+                // While boosting, extraForce is added to the step so the raised cap is reached
+                // sooner; braking keeps the plain step.
+                float delta = CarAcceleration(back.motorSpeed);
+                if (boosting)
+                {
+                    delta += extraForce;
+                }
+                SpeedMotor(backWheelJoint, delta);
             }else if (-back.motorSpeed > 1.1f*maxSpeedBackMotorStage)
             {
                 carStatus = CarStatus.Brake;
